A Grand Prix event template has no way to say when the event starts, so staff must correct the time for every regular evening slot. Let a template carry an optional "startTime" such as "18:30". Templates without one, or with an unreadable one, must behave as today.

The template copy takes over individual settings key by key. "publish", for instance, is read only when the template has it, and the nested sections such as "practice" follow. No step between those two looks at a start time, so a template containing "startTime": "18:30" is accepted and the value is silently ignored. EventStartTime keeps whatever it held before, probably a default derived from the clock, which is rarely right for an event that runs at the same hour each week.

I read the new key beside the other top-level options and guard it with HasValue, just as "publish" is guarded, so a template lacking the key leaves the setting alone. For the text I prefer TryParseExact to a plain TimeSpan.TryParse. The loose parser reads "18" as eighteen days, and a start time of that size would move the event to another date once added to a day. I accept hours and minutes, with optional seconds, because a TimeSpan written as JSON normally looks like "18:30:00". The invariant culture keeps the result independent of the machine's regional settings.

Suppose EventStartTime is 10:05 beforehand. With "18:30" it remains 10:05 under the present lines and becomes 18:30 under the new ones; "9:15" gives 09:15. With "18", "24:00" or "evening" it stays 10:05 both before and after, since none of them parses as a time within one day. I leave bad text without an error message, in keeping with the summary's rule that undefined enum values are simply not applied. The summary gains a sentence on the start time, because it spells out when each kind of value is applied.

Callers hand over either template text or a template id, and neither call has to change. A loaded booking should still override the template's time, which depends on the booking being applied afterwards; that order needs checking. The template editing screen probably does not write this key yet, so whether it survives a save there also has to be checked. Tests should pin down a valid time with and without seconds, a missing key, and "18" and "24:00" leaving the earlier time in place.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using ObriNo.Core.Enums;
@@ -295,7 +296,8 @@
         /// <summary>
         /// Copies template values onto the settings. Track, class and heat point ids are applied
         /// only when they match a loaded list entry. Enum values are applied only when the enum
-        /// defines them. Counts, durations and championship point ids overwrite unconditionally.
+        /// defines them. A start time is applied only when it reads as a time of day. Counts,
+        /// durations and championship point ids overwrite unconditionally.
         /// Any exception stops the copy, keeps the values already set and writes the message to
         /// Error.
         /// </summary>
@@ -362,6 +364,19 @@
                     settings.PublishResults = template.GetBoolValue("publish");
                 }
 
+                // Only a time of day is accepted, as "18:30" or "18:30:00". Other text, such as
+                // "18" or "24:00", keeps the earlier start time.
+                if (template.HasValue("startTime"))
+                {
+                    string startTimeText = template.GetStringValue("startTime");
+                    string[] startTimeFormats = { @"h\:mm", @"h\:mm\:ss" };
+
+                    if (TimeSpan.TryParseExact(startTimeText, startTimeFormats, CultureInfo.InvariantCulture, out TimeSpan startTime))
+                    {
+                        settings.EventStartTime = startTime;
+                    }
+                }
+
                 // Each nested section gets its own SetupHelpers call before its helper methods are
                 // used.
                 dynamic practice = template.GetValue("practice");
